Chart2DGridStyle keeps its three values, AutoSpacing, Spacing and Visible, as loose fields, and their starting values, default check and copying are spelled out separately. Only AutoSpacing has an explicit starting value. The other two are correct merely because the zero value of their type happens to equal the default constant. A changed default or a forgotten line would go unnoticed. Please simplify this so that the starting values come from the default constants and copying cannot miss a value. Public properties, change notifications, default detection and the serialized form must stay exactly as they are.

Chart2DGridStyle adds three values to the line style it inherits, and today each one is a separate private field: _autoSpacing, _spacing and _visible. IsDefault names all three, AssignFrom names all three again, and the field declarations carry the starting values. These lists have to agree with each other, and nothing but the reader's attention makes them agree.

The weakest spot is the starting state. _autoSpacing is initialised with the literal true, and its comment says this is done to agree with c_DefAutoSpacing. _spacing and _visible have no initialiser at all, and the same comment admits that they rely on their zero values matching their constants. That holds now, because c_DefSpacing is 0 and c_DefVisible is false, but it is a coincidence that the code depends on and does not express.

Suppose a maintainer later sets c_DefVisible to true. Under the present lines a new grid style still starts with _visible equal to false, so the comparison in IsDefault fails on an object that nobody has touched. The constant is also what the props table passes to WriteBool as the default, so the disagreement would probably reach saved reports too. With the starting value taken from the constant, the new object would start with Visible true and would still count as default on that point.

I want the three values to travel together, so I put them in a private nested struct, GridSettings, and keep one field of that type, _gridSettings. The struct has a CreateDefault method that fills every member from the c_Def constants, and an IsDefault property that compares every member with the same constants. The starting values and the default check then sit next to each other and read the same source.

A struct suits this better than a small class because assignment copies its contents. AssignFrom can do _gridSettings = obj._gridSettings, and the two styles remain independent afterwards. With a class, the same line would make both styles share one object, and a later change to one grid would show up in the other. That matters here, since an axis creates a major and a minor grid style and copies each from the matching style of another axis.

In CreateDefault I declare the local without an initialiser and assign each member before returning it. This is deliberate: C# rejects the use of a struct local whose fields are not all assigned, so a fourth member without a default fails to compile. Writing new GridSettings() first would silence that check and bring back the silent zero. The comparison in GridSettings.IsDefault has no such protection, so I say in the header comment that a new setting still needs one, along with a property and a props table entry.

I considered leaving the fields alone and only giving _spacing and _visible explicit initialisers. That would cure the coincidence, but AssignFrom would still need one line per value and could still miss one. I also considered a shared helper for the repeated compare, store and notify steps in the setters. A generic helper would naturally use EqualityComparer, which treats NaN as equal to NaN, whereas the Spacing setter uses == and documents that assigning NaN always counts as a change. I prefer to keep the setters explicit and change only where they store the value.

The copy behaves as before. Take a source with AutoSpacing false, Spacing 2.5 and Visible true. The present lines assign the three fields one after another, and the target ends up with false, 2.5 and true. The new line copies the struct and gives the same three values. Neither version goes through the setters, so OnPropertyChanged is not raised for these values in either case. If the source is not a Chart2DGridStyle, the method still returns after the base part, and the target keeps its own settings.

The default check also gives the same answers. For a style whose only difference is Visible set to true, the present expression fails on _visible == c_DefVisible, and the new one fails on the same comparison inside the struct. A Spacing of NaN is never equal to 0, so such a style is not default either way. base.IsDefault is still evaluated first, and the settings are examined only when it returns true.

Construction order deserves a moment's thought. The present true on _autoSpacing is an instance field initialiser, and C# runs those before the base constructor. I keep that form by initialising _gridSettings with GridSettings.CreateDefault() in its declaration. If the base constructor calls an overridden member such as IsDefault, it therefore still finds valid values. Assigning the settings in the constructor body would have been later than that.

The props table needs only new access paths. Its delegates write under the same names, c_AutoSpacing, c_Visible and c_Spacing, in the same order and with the same default constants, and the readers still store directly without notifying. Because o is a reference to the style and _gridSettings is a field, o._gridSettings.Visible = r.ReadBool() changes the stored struct and not a temporary copy. A property returning the struct would not allow that assignment, which is one more reason to use the plain field. Saved reports should therefore load and save as they do now.

A test should pin down that a fresh style has AutoSpacing true, Spacing 0 and Visible false. It should also check that changing any single one of them makes IsDefault false, and that restoring it makes IsDefault true again. A second test should copy false, 2.5 and true through AssignFrom, check all three on the target, and then change the source to confirm that the target does not follow. A third should assign NaN to Spacing twice and expect a notification each time, while assigning 2.5 twice to a fresh style gives only one. How a test observes the notification depends on the base class and still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the settings for one chart grid line on top of the colour and pattern inherited from the
  * line style: whether the line is shown, and whether spacing between lines is computed
  * automatically or taken from a fixed value in data units. Each setter stores a new value and
- * raises OnPropertyChanged with the property's name only when the value differs. IsDefault,
- * AssignFrom and the static props table all read the same three fields, so a new setting must be
- * added to each of them.
+ * raises OnPropertyChanged with the property's name only when the value differs. The values are
+ * kept together in GridSettings, which also supplies and checks their defaults, and AssignFrom
+ * copies them as a whole. A new setting needs a field, a default and a comparison in
+ * GridSettings, a property, and an entry in the static props table.
  */
 namespace C1.Win.FlexReport.Chart
 {
@@ -46,13 +47,13 @@
 		{
 			get
 			{
-				return _autoSpacing;
+				return _gridSettings.AutoSpacing;
 			}
 			set
 			{
-				if (_autoSpacing == value)
+				if (_gridSettings.AutoSpacing == value)
 					return;
-				_autoSpacing = value;
+				_gridSettings.AutoSpacing = value;
 				OnPropertyChanged(c_AutoSpacing);
 			}
 		}
@@ -67,15 +68,15 @@
 		{
 			get
 			{
-				return _spacing;
+				return _gridSettings.Spacing;
 			}
 			set
 			{
 				// Exact comparison, so assigning NaN always counts as a change because NaN never
 				// equals itself.
-				if (_spacing == value)
+				if (_gridSettings.Spacing == value)
 					return;
-				_spacing = value;
+				_gridSettings.Spacing = value;
 				OnPropertyChanged(c_Spacing);
 			}
 		}
@@ -90,13 +91,13 @@
 		{
 			get
 			{
-				return _visible;
+				return _gridSettings.Visible;
 			}
 			set
 			{
-				if (_visible == value)
+				if (_gridSettings.Visible == value)
 					return;
-				_visible = value;
+				_gridSettings.Visible = value;
 				OnPropertyChanged(c_Visible);
 			}
 		}
@@ -107,23 +108,19 @@
 			{
 				// True only when the base style and all three fields match their constants; for
 				// example, setting Visible to true alone makes this false.
-				return base.IsDefault && _autoSpacing == c_DefAutoSpacing
-					&& _spacing == c_DefSpacing
-					&& _visible == c_DefVisible;
+				return base.IsDefault && _gridSettings.IsDefault;
 			}
 		}
 
 		public override void AssignFrom(ChartObject source)
 		{
 			base.AssignFrom(source);
-			// A source of another ChartObject type gets only its base part copied. Fields are
-			// assigned directly, so no change notification fires for them.
+			// A source of another ChartObject type gets only its base part copied. The settings are
+			// copied as one value, bypassing the setters, so no change notification fires for them.
 			Chart2DGridStyle obj = source as Chart2DGridStyle;
 			if (obj == null)
 				return;
-			_autoSpacing = obj._autoSpacing;
-			_spacing = obj._spacing;
-			_visible = obj._visible;
+			_gridSettings = obj._gridSettings;
 		}
 
 		internal override IC1PropsTable GetPropsTable()
@@ -139,14 +136,37 @@
 		private const double c_DefSpacing = 0;
 		private const bool c_DefVisible = false;
 
-		private double _spacing;
-		private bool _visible;
-
 		/// <summary>
-		/// Initialised to true to agree with c_DefAutoSpacing; the other two fields rely on their
-		/// zero values matching their default constants.
+		/// The values this class adds to the line style. A struct, so assignment copies them all.
 		/// </summary>
-		private bool _autoSpacing = true;
+		private struct GridSettings
+		{
+			public bool AutoSpacing;
+			public double Spacing;
+			public bool Visible;
+
+			public static GridSettings CreateDefault()
+			{
+				// Left uninitialised so that the compiler rejects a field without a default.
+				GridSettings settings;
+				settings.AutoSpacing = c_DefAutoSpacing;
+				settings.Spacing = c_DefSpacing;
+				settings.Visible = c_DefVisible;
+				return settings;
+			}
+
+			public bool IsDefault
+			{
+				get
+				{
+					return AutoSpacing == c_DefAutoSpacing
+						&& Spacing == c_DefSpacing
+						&& Visible == c_DefVisible;
+				}
+			}
+		}
+
+		private GridSettings _gridSettings = GridSettings.CreateDefault();
 
 		/// <summary>
 		/// One table shared by every instance. Each entry pairs a writer that passes the field with
@@ -161,29 +181,29 @@
 				RegisterProp(c_AutoSpacing,
 					delegate(C1WriterBase w, Chart2DGridStyle o)
 					{
-						w.WriteBool(c_AutoSpacing, o._autoSpacing, c_DefAutoSpacing);
+						w.WriteBool(c_AutoSpacing, o._gridSettings.AutoSpacing, c_DefAutoSpacing);
 					},
 					delegate(C1ReaderBase r, Chart2DGridStyle o)
 					{
-						o._autoSpacing = r.ReadBool();
+						o._gridSettings.AutoSpacing = r.ReadBool();
 					});
 				RegisterProp(c_Visible,
 					delegate(C1WriterBase w, Chart2DGridStyle o)
 					{
-						w.WriteBool(c_Visible, o._visible, c_DefVisible);
+						w.WriteBool(c_Visible, o._gridSettings.Visible, c_DefVisible);
 					},
 					delegate(C1ReaderBase r, Chart2DGridStyle o)
 					{
-						o._visible = r.ReadBool();
+						o._gridSettings.Visible = r.ReadBool();
 					});
 				RegisterProp(c_Spacing,
 					delegate(C1WriterBase w, Chart2DGridStyle o)
 					{
-						w.WriteDouble(c_Spacing, o._spacing, c_DefSpacing);
+						w.WriteDouble(c_Spacing, o._gridSettings.Spacing, c_DefSpacing);
 					},
 					delegate(C1ReaderBase r, Chart2DGridStyle o)
 					{
-						o._spacing = r.ReadDouble();
+						o._gridSettings.Spacing = r.ReadDouble();
 					});
 			}
 		}
